The scoring tests pin only a handful of hand-picked totals. They never show what a single metric costs on its own. The Wi-Fi cost is checked only on a perfect input. Nothing confirms that the grade agrees with the score outside the five grade-band rows, or that making one metric worse can never raise the score. The recommendation engine is checked against only one real scored input. A change to one penalty band or cutoff could slip through while the mixed totals still happen to match. These rules should be pinned directly and checked across a wider range of inputs.

The existing cases build a `ScoreInput` through the `Score` helper and compare whole totals. For example, `Score(30, 8, 0.3, 150, 50, 60)` is expected to be 71. The test spells that out as 100 less 5, 5, 10, 3, 3 and 3. `Calculate_GradeBands` lands on the totals 90, 80, 70, 60 and 59, and the boundary test fixes which side of each band edge is the milder one. Every assertion is a sum of several penalties, so one wrong band could be hidden by another that shifts the opposite way. The tests pin outcomes, but they do not pin the rules behind them.

The first gap is the cost of each metric in isolation. The boundary test gives me a free baseline: 25 ms ping, 5 ms jitter, 0.1% loss, 200 fps, 40% CPU and 50% memory score exactly 100. If I move one metric off that baseline, the score shows that metric's cost alone. The values I can justify come from the existing totals, assuming the penalties simply add, which the "100 less six penalties" comment strongly suggests. Ping 30 costs 5. The 40/10 grade row gives 90, and the boundary comment gives ping 40 and jitter 10 the same cost as their mid-band values, so each costs 5. The 60/10 row gives 80, so ping 60 costs 15. The 60/20 row with Wi-Fi gives 70, so jitter 20 costs 10. The 80/20 row with Wi-Fi gives 60, so ping 80 costs 25. Loss 0.3 costs 10. Fps 150, CPU 50 and memory 51 cost 3 each. The last of these follows from the 59 row, where 100 − 25 − 10 − 3 − 3 = 59. So ping 60 alone should give 85, jitter 20 alone 90, and memory 51 alone 97.

I deliberately leave out ping 75 and jitter 22. The `PingUnstable` case only fixes their sum at 45 points (100 − 45 − 3 = 52). How that splits depends on band edges I cannot derive, and guessing would make the test assert something the calculator was never shown to do.

The second gap is Wi-Fi. Today it is checked only as 100 becoming 95. The rule I want is that Wi-Fi takes 5 points from whatever the wired input scores, and the clamp still applies. That becomes `Math.Max(0, wired - 5)`. On the good connection that means 71 becomes 66. On the worst input from `Calculate_ClampsAtZero`, the Wi-Fi version is already known to be 0. Expressing it as a relation, not as fixed numbers, lets me include the clamp row without knowing its wired total.

The third gap is the grade. `Calculate_GradeBands` proves the cutoffs at 90, 80, 70, 60 and 59. It does not prove that the grade is derived from the final clamped score for any other input. I want a small private helper that maps a score to the grade by those same cutoffs, and a theory that runs it over a spread of inputs. The spread runs from an all-zero, 300 fps wired input up to the clamped worst case. For each one it asserts that the score lies in 0 to 100 and that the grade matches the helper. The helper's comment has to point back to the band test, so the two cannot drift apart without someone noticing.

The fourth property is monotonicity. Worse ping, jitter, loss, CPU or memory, or lower frame rate, should never raise the score. I can check that without knowing any penalty values. I walk each metric from best to worst while the others stay at the free baseline, and assert that each step's score is no higher than the one before. A second helper collects the scores and reports the step where a rise happens, so a failure names the offending value. The walks include the values the other tests already use, such as ping 100, jitter 26, loss 3, 50 fps and 86% CPU, plus the clamp test's extremes. Every band seen elsewhere in the file is crossed.

The fifth gap is in the recommendation engine. `Build_TipCountPerPattern` feeds bare `ScoreResult` objects with only `Pattern` set. `Build_GivesAdviceForScore` covers one real scored input. I want a theory that scores several real inputs, one for each pattern the detection rows produce plus the unstable-ping case and the clamped case, and runs them through `Build`. It then checks that score, grade and pattern come back unchanged and that the tips are not empty. This catches an engine that recomputes or loses fields when the result is fully populated.

I considered widening `Calculate_DetectsPattern` or `Calculate_GradeBands` with more rows instead of adding new theories. That would keep the file shorter. But each of those tests couples two outputs to hand-picked totals, and the weakness is exactly that totals hide individual rules. Separate cases for single-metric cost, Wi-Fi, grade agreement and ordering fail with a message that names the broken rule.

I also considered asserting exact scores for every monotonic step. That would require penalty values for loss above 0.5, fps below 144 and CPU or memory above the second band. The file never establishes any of those. The ordering check asks only for what must be true whatever the exact values are.

Edge cases matter here. Baseline values are all on band edges that the boundary test proves free. So any score below 100 in the single-metric theory is caused by the metric I moved, and by nothing else. The Wi-Fi relation uses `Math.Max`, so it stays right if a wired score is below 5. The range check uses `Assert.InRange` with both ends, so an upper clamp failure would show as well as a lower one. The monotonic walks start at values such as ping 0 and memory 0. If those are not free, the first step would show a rise and break the ordering.

Nothing outside this test class needs to change. `Distinct` is already used, so LINQ is in scope, and `Select` and `ToList` need no new import. The new helpers are private and static like `Score`, so they add nothing other code could rely on.

The header comment describes what the file checks, so it has to grow to mention the per-metric costs, the Wi-Fi relation, the grade cutoffs across inputs and the ordering property. Its closing remark that every case builds fresh objects stays true, because every new case still goes through `Score` or builds its own engine.

@@ -1,8 +1,9 @@
 /*
  * Checks that ScoreCalculator turns ping, jitter, loss, frame rate, CPU, memory and Wi-Fi inputs
- * into a 0–100 score, a grade and a recommendation pattern. It also checks that
- * RecommendationEngine turns such a result into a title, a summary and tips. Every case builds
- * fresh objects, so no state carries between tests.
+ * into a 0–100 score, a grade and a recommendation pattern, including the cost of each metric on
+ * its own, the Wi-Fi cost, the grade cutoffs across many inputs and that worsening one metric never
+ * raises the score. It also checks that RecommendationEngine turns such a result into a title, a
+ * summary and tips. Every case builds fresh objects, so no state carries between tests.
  */
 using TeamPing.Core;
 
@@ -20,6 +21,24 @@
             AveragePingMs = ping, JitterMs = jitter, PacketLossPercent = loss,
             FpsAverage = fps, CpuUsagePercent = cpu, MemoryUsagePercent = mem, IsWifi = wifi
         });
+
+    /// <summary>
+    /// The cutoffs pinned by Calculate_GradeBands: 90 and up is S, 80 is A, 70 is B, 60 is C and
+    /// anything lower is D.
+    /// </summary>
+    private static ScoreGrade GradeFor(int score) =>
+        score >= 90 ? ScoreGrade.S
+        : score >= 80 ? ScoreGrade.A
+        : score >= 70 ? ScoreGrade.B
+        : score >= 60 ? ScoreGrade.C
+        : ScoreGrade.D;
+
+    private static void AssertNonIncreasing(IEnumerable<int> scores)
+    {
+        var list = scores.ToList();
+        for (var i = 1; i < list.Count; i++)
+            Assert.True(list[i] <= list[i - 1], $"score rose from {list[i - 1]} to {list[i]} at step {i}");
+    }
 
     [Fact]
     public void Calculate_ScoresGoodConnection()
@@ -44,6 +63,25 @@
         Assert.Equal(95, Score(25, 5, 0.1, 200, 40, 50, wifi: true).Score);
     }
 
+    /// <summary>
+    /// Each row moves one metric off the free baseline (25 ms, 5 ms, 0.1%, 200 fps, 40%, 50%), so
+    /// the score shows that metric's cost alone, the same costs that add up in the mixed cases.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 5, 0.1, 200, 40, 50, 95)]
+    [InlineData(60, 5, 0.1, 200, 40, 50, 85)]
+    [InlineData(80, 5, 0.1, 200, 40, 50, 75)]
+    [InlineData(25, 8, 0.1, 200, 40, 50, 95)]
+    [InlineData(25, 20, 0.1, 200, 40, 50, 90)]
+    [InlineData(25, 5, 0.3, 200, 40, 50, 90)]
+    [InlineData(25, 5, 0.1, 150, 40, 50, 97)]
+    [InlineData(25, 5, 0.1, 200, 50, 50, 97)]
+    [InlineData(25, 5, 0.1, 200, 40, 51, 97)]
+    public void Calculate_SingleMetricPenalty(int ping, int jitter, double loss, int fps, int cpu, int mem, int score)
+    {
+        Assert.Equal(score, Score(ping, jitter, loss, fps, cpu, mem).Score);
+    }
+
     [Fact]
     public void Calculate_ClampsAtZero()
     {
@@ -52,6 +90,20 @@
         Assert.Equal(0, r.Score);
         Assert.Equal(ScoreGrade.D, r.Grade);
         Assert.Equal(RecommendationPattern.AllPoor, r.Pattern);
+    }
+
+    [Theory]
+    [InlineData(25, 5, 0.1, 200, 40, 50)]
+    [InlineData(30, 8, 0.3, 150, 50, 60)]
+    [InlineData(80, 20, 0, 144, 0, 51)]
+    [InlineData(200, 50, 5, 30, 95, 99)]
+    public void Calculate_WifiCostsFivePointsDownToZero(int ping, int jitter, double loss, int fps, int cpu, int mem)
+    {
+        // Wi-Fi adds the same 5-point cost on top of whatever the wired input scores, and the
+        // clamp still holds, so a wired score under 5 drops to 0 rather than below it.
+        var wired = Score(ping, jitter, loss, fps, cpu, mem).Score;
+        var onWifi = Score(ping, jitter, loss, fps, cpu, mem, wifi: true).Score;
+        Assert.Equal(Math.Max(0, wired - 5), onWifi);
     }
 
     /// <summary>
@@ -71,6 +123,20 @@
         Assert.Equal(grade, r.Grade);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 300, 0, 0, false)]
+    [InlineData(25, 5, 0.1, 200, 40, 50, true)]
+    [InlineData(60, 20, 0.5, 144, 60, 70, true)]
+    [InlineData(75, 22, 0, 144, 30, 40, false)]
+    [InlineData(100, 26, 3, 50, 86, 99, true)]
+    [InlineData(200, 50, 5, 30, 95, 99, true)]
+    public void Calculate_ScoreInRangeAndGradeFollowsScore(int ping, int jitter, double loss, int fps, int cpu, int mem, bool wifi)
+    {
+        var r = Score(ping, jitter, loss, fps, cpu, mem, wifi);
+        Assert.InRange(r.Score, 0, 100);
+        Assert.Equal(GradeFor(r.Score), r.Grade);
+    }
+
     /// <summary>
     /// One poor PC metric (50 fps) gives PcPoor, a poor network metric (100 ms ping or 3% loss)
     /// gives NetPoor, and one poor of each (26 ms jitter with 86% CPU) gives Mixed.
@@ -84,6 +150,19 @@
     public void Calculate_DetectsPattern(int ping, int jitter, double loss, int fps, int cpu, int mem, RecommendationPattern pattern)
     {
         Assert.Equal(pattern, Score(ping, jitter, loss, fps, cpu, mem).Pattern);
+    }
+
+    [Fact]
+    public void Calculate_WorseningOneMetricNeverRaisesScore()
+    {
+        // Each walk moves one metric from best to worst while the rest stay at the free baseline,
+        // so the score may only stay or fall from one step to the next.
+        AssertNonIncreasing(new[] { 0, 25, 30, 40, 60, 80, 100, 200 }.Select(p => Score(p, 5, 0.1, 200, 40, 50).Score));
+        AssertNonIncreasing(new[] { 0, 5, 8, 10, 20, 26, 50 }.Select(j => Score(25, j, 0.1, 200, 40, 50).Score));
+        AssertNonIncreasing(new[] { 0, 0.1, 0.3, 0.5, 1, 3, 5 }.Select(l => Score(25, 5, l, 200, 40, 50).Score));
+        AssertNonIncreasing(new[] { 300, 240, 200, 150, 144, 60, 50, 30 }.Select(f => Score(25, 5, 0.1, f, 40, 50).Score));
+        AssertNonIncreasing(new[] { 0, 40, 50, 60, 86, 95 }.Select(c => Score(25, 5, 0.1, 200, c, 50).Score));
+        AssertNonIncreasing(new[] { 0, 50, 51, 60, 70, 85, 99 }.Select(m => Score(25, 5, 0.1, 200, 40, m).Score));
     }
 
     [Fact]
@@ -110,6 +189,23 @@
     }
 
     [Theory]
+    [InlineData(20, 3, 0, 240, 20, 30)]
+    [InlineData(20, 3, 0, 50, 20, 30)]
+    [InlineData(100, 10, 0, 240, 20, 30)]
+    [InlineData(75, 22, 0, 144, 30, 40)]
+    [InlineData(20, 26, 0, 240, 86, 40)]
+    [InlineData(200, 50, 5, 30, 95, 99)]
+    public void Build_KeepsScoredResultForEachPattern(int ping, int jitter, double loss, int fps, int cpu, int mem)
+    {
+        // A fully scored result must come back with the same score, grade and pattern, and with
+        // at least one tip, whatever pattern the calculator picked.
+        var score = Score(ping, jitter, loss, fps, cpu, mem);
+        var r = new RecommendationEngine(new MultiLanguageLocalizationProvider("en")).Build(score);
+        Assert.Equal((score.Score, score.Grade, score.Pattern), (r.Score, r.Grade, r.Pattern));
+        Assert.NotEmpty(r.Tips);
+    }
+
+    [Theory]
     [InlineData(RecommendationPattern.AllExcellent, 2)]
     [InlineData(RecommendationPattern.PcPoor, 3)]
     [InlineData(RecommendationPattern.NetPoor, 3)]
